The main menu picks its night or day sprites only once, when it starts. If the night-theme preference changes while the menu is still loaded, the play, option and stats buttons, the logo and the login image keep the old theme until the scene is loaded again. The menu should follow the preference as soon as it changes. A scene should also be able to turn this off and keep the skin-once-at-start behaviour.

Today `Start` calls `SetUITheme` once and `Update` is empty. `SetUITheme` reads `PreferencesGetter.isNightThemeOn` a single time and branches on it. Nothing ever looks at the preference again, so any later change to it is ignored by this component. The header comment even says so: it skins the menu "once, at Start". This is the gap. Whatever screen flips the theme probably does not reload the menu scene, so the visible menu and the stored preference can disagree.

I want to keep the theme switch inside this class. The simplest fit is to use the `Update` hook that already exists. I remember which theme was last applied and call `SetUITheme` again only when the preference no longer matches it. An event raised by `PreferencesGetter` would be cleaner in principle. But it lives elsewhere and probably has no such hook, so adding one means changing other files for a behaviour that belongs to this menu. The per-frame cost is a single bool comparison, and the reskin itself only runs on a real flip. I also add a public bool, true by default, so a scene can opt out. When it is false, `Update` does nothing and the component behaves exactly as it does now.

Inside `SetUITheme` I read the preference once into a local. I use that local both to choose the branch and to record the applied theme, so the recorded value always matches the sprites that were actually set. `SetUITheme` stays public and keeps its signature. A caller that invokes it directly also updates the record, so `Update` will not reapply the same theme a second time. The sprite indices do not change: night still uses element 0 of the single-sprite arrays and `button_PLAY[0]`/`[1]`, and day still uses element 1 and `button_PLAY[2]`/`[3]`. The menu scene's setup assigns every array and reference field, and it leaves the new flag at its default, so that scene gets live following.

Here is an example. The menu starts with night on, so `button_PLAY[0]` shows and `appliedNightTheme` becomes true. The preference then turns to day. Under the present code the play button stays on `button_PLAY[0]` and the option button on `button_OPTION[0]` until a reload. Under the new code, the next `Update` sees false against true and calls `SetUITheme`. That sets `button_PLAY[2]`, a new SpriteState with pressed `button_PLAY[3]`, `button_OPTION[1]`, `button_STATS[1]`, `image_LOGO[1]` and `loginAndroidSprites[1]`. With the flag off, the same sequence leaves the night sprites in place, as today.

Edge cases: Unity runs `Start` before the first `Update`, so the record is already set when the first comparison happens. A disabled component runs neither hook, just as before. The header comment has to stop saying "once" and should describe the watching instead. A test should flip the preference after start, advance one frame, and check that the play, option, stats, logo and login sprites switched. It should also check that nothing changes when the preference stays the same or when the flag is false.

@@ -1,7 +1,8 @@
 /*
- * Skins the main menu for the night or day theme once, at Start. It reads
+ * Skins the main menu for the night or day theme at Start. It reads
  * PreferencesGetter.isNightThemeOn, then puts the matching sprites on the play, option and stats
- * buttons, the logo and the login image.
+ * buttons, the logo and the login image. While followThemeChanges is set, Update watches the
+ * preference and reskins the menu whenever it flips, so a theme change shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public Image loginImage;
     public Sprite[] loginAndroidSprites;
 
+    // When set, the menu is reskinned as soon as PreferencesGetter.isNightThemeOn changes.
+    public bool followThemeChanges = true;
+
+    // Theme the sprites currently on screen were set for.
+    private bool appliedNightTheme;
+
     // Use this for initialization
     void Start () {
 
@@ -30,18 +37,25 @@
 
     // Update is called once per frame
     void Update () {
-	
+        if (followThemeChanges && PreferencesGetter.isNightThemeOn != appliedNightTheme)
+        {
+            SetUITheme();
+        }
 	}
 
     /// <summary>
     /// Night reads element 0 of each single-sprite array and day reads element 1. button_PLAY holds
     /// two sprites per theme, normal then pressed, so night uses 0 and 1 and day uses 2 and 3, and
     /// the array needs at least four entries. Only playBT gets a new SpriteState; the other buttons
-    /// keep the one they already have.
+    /// keep the one they already have. The applied theme is recorded so Update can tell when the
+    /// preference flips.
     /// </summary>
     public void SetUITheme()
     {
-        if (PreferencesGetter.isNightThemeOn)
+        bool isNight = PreferencesGetter.isNightThemeOn;
+        appliedNightTheme = isNight;
+
+        if (isNight)
         {
             SpriteState settedSpriteState = new SpriteState();
             settedSpriteState.disabledSprite = button_PLAY[0];
